When the first legacy configuration file that matches has no usable extraction toolkit value, or is broken XML, the lookup gives up and reports Undefined, even if another matching file holds the user's real selection. One stale or damaged file should not hide a good one. The lookup should report the first usable selection among the matching files, and Undefined only when there is none.

The loop in RetrieveSelectedExtractionToolkit treats the first file that passes IsSmartConnectConfigFile as final. It reads the value through SearchInXmlTreeForExtractionTookit and returns whatever ParseToolkitValueOrThrow makes of it. If either call throws, the exception leaves the foreach altogether, lands in the method-wide catch, and the method falls through to ExtractionEngine.Undefined. The marker check is a plain text match, so a file can pass it and still hold no GrabberSDKMethod setting, an unknown value, or XML that does not load. The search is recursive over several folders, so more than one user.config probably matches on a machine that has gone through a few versions of the legacy runtime.

The cause is the scope of the error handling: a problem with one file is handled as a problem with the whole search. I want a try/catch around the two calls that deal with a single matching file, logging a warning with the path and letting the loop move on. I considered turning the parse helper into a non-throwing variant, but that would cover only the bad value; a file that fails to load would still end the search. Catching per file covers both with one mechanism. Sorting the files by age and trusting the newest is another option, but it would change which file wins when several are good, and I have no need to alter that.

Take two matching files, the first without a GrabberSDKMethod setting and the second with the value "1". Today toolkitAsString is null for the first, the parse throws, and the result is Undefined; the second file is never opened. With the new handling the first file produces a warning, the loop reaches the second, Enum.TryParse accepts the numeric string, and the result is the engine with value 1. If the order is reversed, both versions return the engine with value 1 straight away, because the return still happens on the first success.

If every matching file is unusable, the loop simply ends and the method still returns Undefined, so callers that handle that value today keep working. The log differs a little: there is one warning with the path per bad file instead of a single general one. A file that literally says Undefined parses successfully and still ends the search; I leave that alone, since it is a readable value and not a failure. Errors while enumerating the folders stay with the outer catch, because they do not belong to any one file.

Some comments stop being true and need to follow: the method summary, the remark that the first marked file decides, and the remark beside the throw that says the exception leads to Undefined. Since the constructor accepts a root directory, a test can build a temporary tree. It should pin down a malformed file followed by a good one, a missing setting followed by a good one, two good files where the earlier wins, and only bad files giving Undefined. Enumeration order within a folder is best not relied upon, so the bad file belongs in one of the top-level folders and the good one under Apps\2.0\Data, which is searched last.

@@ -85,8 +85,10 @@
         }
 
         /// <summary>
-        /// Returns ExtractionEngine.Undefined when no matching settings file exists or when any step
-        /// fails, including an unparsable value, because every exception is caught and logged here.
+        /// Returns the first usable value among the matching settings files. A matching file that is
+        /// malformed or has no parsable value is logged and skipped. ExtractionEngine.Undefined is
+        /// returned when no file yields a value or when the folder search itself fails; no exception
+        /// reaches the caller.
         /// </summary>
         public ExtractionEngine RetrieveSelectedExtractionToolkit()
         {
@@ -116,20 +118,27 @@
                         filesInAppsData.AddRange(configFiles);
                     }
 
-                    // RalviVik* folders are searched before the Apps data folder, and the first
-                    // file containing the marker text decides the result.
+                    // The Apps data folder is searched last, and the first file that contains the
+                    // marker text and a usable value decides the result.
                     foreach (var file in filesInAppsData)
                     {
                         logger.Debug(string.Format("Checking file '{0}' if it is the legacy SmartConnect configuration file...", file));
                         if (IsSmartConnectConfigFile(file))
                         {
                             logger.Debug(string.Format("Found legacy SmartConnect configuration file in '{0}'.", file));
-                            // Returns null when no GrabberSDKMethod setting is found; TryParse
-                            // then fails, the parse throws, and the catch below yields Undefined.
-                            var toolkitAsString = SearchInXmlTreeForExtractionTookit(file);
-                            // Returning here, or throwing on a bad value, stops the search, so
-                            // later matching files are never examined.
-                            return ParseToolkitValueOrThrow(toolkitAsString);
+                            try
+                            {
+                                // Returns null when no GrabberSDKMethod setting is found; TryParse
+                                // then fails and the parse throws.
+                                var toolkitAsString = SearchInXmlTreeForExtractionTookit(file);
+                                return ParseToolkitValueOrThrow(toolkitAsString);
+                            }
+                            catch (Exception e)
+                            {
+                                // A stale or damaged file must not hide a usable value in a later
+                                // one, so the search goes on.
+                                logger.Warning(string.Format("Unable to get extraction toolkit from file '{0}'.", file), e);
+                            }
                         }
                     }
                 }
@@ -217,8 +226,8 @@
             }
 
             logger.Warning(string.Format("Unable to parse extracted value '{0}'.", value));
-            // The exception carries no message; RetrieveSelectedExtractionToolkit logs it and
-            // returns Undefined.
+            // The exception carries no message; RetrieveSelectedExtractionToolkit logs it with the
+            // file path and goes on to the next matching file.
             throw new UnableToParseExtractioEngineValueException();
         }
 
